Several checks in the phone, playback and video-probe tests can pass without any traffic having gone through the proxy. The run without `--include-playback` expects zero body events, and the probe test expects only one media event. Both conditions also hold if the proxy answers every request with an error. The certificate test splits the response at the first blank line without checking that one exists. The truncated playback body is checked only for its length, not its content. The tests should confirm that each proxied fetch succeeded and that the captured text really is the origin's body.

These tests drive an in-process run through `Harness.Get` and then assert on the events in `Seen`. `Harness.Get` returns the raw response text, status line included. The second half of the phone test relies on this when it checks `StartsWith("HTTP/1.1 404")`. Most of the other fetches throw that response away or only search it with `Contains`. Any assertion that counts the absence of something therefore cannot tell "the proxy behaved correctly" apart from "the request never reached the origin".

The clearest case is `PlaybackBodiesOnlyWithTheFlag` with `playback` false. It fetches `/small.json` and `/large.json` and then asserts `bodies.Length` is 0. Suppose the proxy failed to connect to the origin and answered 502 to both. No event would carry a body, the expected value would still be 0, and the test would pass. The same gap exists in `VideoProbeFindsContainersOnceEnabled`. The comments claim the first `/movie` and the `/noise` fetch went unreported. `Assert.Single` on media events cannot show that if either fetch failed before the proxy saw a body.

The phone test has a quieter version of the problem. `certificate.IndexOf("\r\n\r\n") + 4` becomes 3 when no separator exists. The test would then feed `P/1.1 …` into `X509Certificate2` and fail with a certificate parsing error instead of saying the response was malformed. The setup page is checked only with `Contains` on the host and port. An error page that echoed the request line would satisfy that check.

The fix I want is for each of these responses to assert a 200 status line before anything else reads it. I considered counting origin hits inside `Origin`. That class lives elsewhere and I would have to change its shape. The status line is already in hand and is what a phone or client would see, so checking it is both cheaper and closer to the behaviour under test. For the certificate, I keep the split index in a local and assert it is non-negative before slicing. That way a missing blank line is reported as exactly that.

For the truncated body, the current check is `((string)bodies[1]["body"]).Length == 256 * 1024`. A capture of 262144 arbitrary characters, or the wrong part of the file, would pass it. `/large.json` is ASCII: `[`, then 300 * 1024 spaces, then `]`. The correct truncated text is therefore the first 262144 characters of that body: `[` followed by 262143 spaces. I compare against `Encoding.ASCII.GetString(Bodies["/large.json"].Item2, 0, 256 * 1024)`. That uses the test's own table, so the expectation cannot drift from the data served. I keep the length assertion as it is, because it documents the cap directly.

The client side should also have received the full body even when the event is truncated. I assert that the `/large.json` response ends with `]`. That confirms the cap applies only to the reported copy and does not cut the proxied stream. For `/small.json` I assert the response contains `{"play":1}`.

In the probe test, the three fetches are stored and each is checked for a 200 status line. For both `/movie` fetches I also assert that the response contains `ftypisom`, which the origin's twelve bytes spell after the length prefix. If the proxy then reports only one media event, the earlier fetches really did carry a container body that went unreported.

None of this loosens an existing assertion. The 404 check, the thumbprint comparison, the truncated flags and `Assert.Single` all stay. The event order and the stdin commands are unchanged, so the waits on `policy_applied` and `stopped` still sequence the runs as before.

@@ -24,12 +24,19 @@
                 int port = (int)ready["port"];
                 JObject address = (JObject)ready["mobile"]["addresses"].Single();
                 Assert.Equal("127.0.0.1", (string)address["address"]);
-                Assert.Contains("127.0.0.1:" + port, Harness.Get(port, (string)address["setup_url"]));
+                // Both pages must be served successfully, not merely mention the address in an
+                // error page.
+                string setup = Harness.Get(port, (string)address["setup_url"]);
+                Assert.StartsWith("HTTP/1.1 200", setup);
+                Assert.Contains("127.0.0.1:" + port, setup);
                 string certificate = Harness.Get(port, (string)address["certificate_url"]);
+                Assert.StartsWith("HTTP/1.1 200", certificate);
                 Assert.Contains("Content-Type: application/x-x509-ca-cert", certificate);
                 // The body starts after the first blank line; Latin1 turns the text back into the
-                // exact DER bytes.
-                byte[] der = Harness.Latin1.GetBytes(certificate.Substring(certificate.IndexOf("\r\n\r\n") + 4));
+                // exact DER bytes. A missing blank line must fail here, not inside the parser.
+                int split = certificate.IndexOf("\r\n\r\n");
+                Assert.True(split >= 0);
+                byte[] der = Harness.Latin1.GetBytes(certificate.Substring(split + 4));
                 // The served certificate must be the root stored in the state directory.
                 Assert.Equal(Harness.Root(state).Thumbprint, new X509Certificate2(der).Thumbprint);
             }
@@ -64,8 +71,14 @@
                     {
                         int port = (int)run.Next("ready")["port"];
                         // Requests are sequential, so body events arrive in request order.
-                        Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/small.json");
-                        Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/large.json");
+                        string small = Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/small.json");
+                        string large = Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/large.json");
+                        // Both fetches must reach the origin, or zero bodies without the flag would
+                        // prove nothing. The client always gets the whole large body.
+                        Assert.StartsWith("HTTP/1.1 200", small);
+                        Assert.Contains("{\"play\":1}", small);
+                        Assert.StartsWith("HTTP/1.1 200", large);
+                        Assert.EndsWith("]", large);
                         // "stop" over stdin control ends the run, and waiting for stopped puts
                         // every earlier event in Seen.
                         run.Input.Add("stop");
@@ -80,6 +93,9 @@
                         // The large body is cut to 256 * 1024 = 262144 characters and flagged as
                         // truncated, while the small one comes through whole.
                         Assert.Equal(256 * 1024, ((string)bodies[1]["body"]).Length);
+                        // The truncated text must be the start of the origin's body, not just any
+                        // text of that length.
+                        Assert.Equal(Encoding.ASCII.GetString(Bodies["/large.json"].Item2, 0, 256 * 1024), (string)bodies[1]["body"]);
                     }
         }
 
@@ -92,7 +108,11 @@
                 int port = (int)run.Next("ready")["port"];
                 // Fetched before the probe is on; the single-media check at the end shows it went
                 // unreported.
-                Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/movie");
+                string before = Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/movie");
+                // The body must really have passed through, so that its absence from the media
+                // events is due to the probe being off.
+                Assert.StartsWith("HTTP/1.1 200", before);
+                Assert.Contains("ftypisom", before);
                 run.Input.Add("{\"command\":\"video_probe\",\"enabled\":true}");
                 // Waiting for policy_applied, the answer to this second command, holds the next
                 // requests until the commands have been read.
@@ -100,8 +120,11 @@
                 run.Next("policy_applied");
                 // /noise must give no media event, or Next("media") below would return it and the
                 // URL check would fail.
-                Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/noise");
-                Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/movie");
+                string noise = Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/noise");
+                string movie = Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/movie");
+                Assert.StartsWith("HTTP/1.1 200", noise);
+                Assert.StartsWith("HTTP/1.1 200", movie);
+                Assert.Contains("ftypisom", movie);
                 JObject media = run.Next("media");
                 Assert.EndsWith("/movie", (string)media["url"]);
                 Assert.True((bool)media["probe"]);
